The scene data setup spells out each data object twice, once as a string and once as a type, for all six objects, so a typo in one only surfaces when the host starts. The blank icon step mixes two jobs: working out which icon names the scripts need, through a run of near-identical loops, and registering a texture for each. Make both simpler to read and extend, with each data object named once and the collecting of names kept apart from the registering. The registered icon names, their order and the skipped names must stay exactly as they are.

SerializedDefs reaches every data object with the same expression: find a child of root by a string, then take a component whose type has that very name. It does so for ItemData, PlayerData, WorldData, BugData, BreedData and QuestData. The string and the type argument always agree, so one of them is redundant. The compiler checks the type but not the string, and a misspelled string gives a null from Find and a null reference at startup.

BlankIcons has a different problem. It takes four data objects, builds a list from a handful of fixed names, nested loops over six item def arrays, four more loops over quests, habitats, breed patterns and bug patterns, and a counter for the dig layers, and then registers a texture for each name. Most of the method is about which names exist, while its comment is about the textures. Three of the loops are the same loop over a different array, which hides the one that really differs, the pattern loop that formats patternID.

For the lookup I want a small generic helper that takes the component type and derives the child name from typeof(T).Name. That works because the six strings in use are exactly the simple names of the six types. I constrain T to Component, since these are all fetched with GetComponent and so are probably ordinary behaviours. nameof would not do here, because on a type parameter it yields "T" and not the actual type's name. A failed lookup still ends in a null reference, as it does today, so I add no new error handling.

For the icons I split collecting from registering. One method returns the full list of names, and BlankIcons only walks a list, skips the unusable names and registers the rest. The simple loops become projections appended in turn, which needs System.Linq. The six item arrays get a method of their own, because each item contributes two names and that rule deserves to be stated once by itself.

I considered letting each data object register its own icons straight after its charts load. That would remove the four-argument call, but it would change the order of registration: bugs and breed load before quests, whereas the names currently go items, quests, habitats, patterns, bugs. If two charts share an icon name, the order could decide which texture remains registered. Keeping one ordered list avoids that question. For the same reason I do not drop duplicates from the list, though it would be easy: that would change how often a name is registered, and this work is not meant to change that.

I also keep the list fully built before anything is registered. A lazy sequence handed directly to the registering loop would look neater, but a null def in a late array would then fail after some textures had been registered, where today it fails before any. Appending to a List with AddRange runs each projection immediately, so that property survives. The item names come back as a lazy sequence, but AddRange consumes it on the spot as well.

The filter needs care. It compares each finished name with "" and "-1", after the "_alpha" variant has been added. Take an item whose iconName is "-1": today the list receives "-1" and "-1_alpha", the first is skipped and the second is registered. An empty iconName likewise gives "" and "_alpha", and only "_alpha" is registered. The new code produces the same pairs in the same order and leaves the filter where it is, at registration. Filtering the defs beforehand would seem tidier but would quietly lose those alpha names, so I don't.

The other values carry over directly. A breed pattern with patternID 7 yields Constants.Bunny_patternPrefix followed by "07" before and after, because the format string is the same. The dig layer loop runs from 1 while layer is below 10, giving icn_dig_layers_01 through icn_dig_layers_09; Enumerable.Range(1, 9) gives the same nine numbers, its second argument being a count and not an upper bound. For the lookup, DataObject<ItemData>(root) asks root for "ItemData", just as the literal does.

Compatibility is mostly simple. The main scene setup calls SerializedDefs(root), and that signature does not move. BlankIcons does change its parameter from four data objects to a list of names. It is private to a partial class, so it still has to be checked that no other part calls it; the call at the end of SerializedDefs is probably the only one. The projections also rely on the def collections being typed arrays, which the existing typed loops suggest, and the compiler settles that at once.

A test worth having would pin the name list: that an item contributes its icon and then its "_alpha" name, that a "-1" icon registers "-1_alpha" but not "-1", that a single-digit patternID is padded to two digits, and that the dig layers stop at nine. Starting the host already exercises the six lookups, since any mismatch between a child's name and its type fails immediately. If a data object is ever placed under a child with a different name, the comment on the helper states the rule it breaks.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -18,7 +19,7 @@
 		// them from the downloaded bundle again when it starts.
 		static void SerializedDefs(Transform root)
 		{
-			var items = root.Find("ItemData").GetComponent<ItemData>();
+			var items = DataObject<ItemData>(root);
 			items.csvFurnitureColorChart = Chart("FurnitureColorChart");
 			items.csvFurnitureChart = Chart("FurnitureChart");
 			items.csvVeggieChart = Chart("VeggieChart");
@@ -33,19 +34,19 @@
 			items.ReloadBunnyCSV();
 			items.ReloadStarStoreCSV();
 
-			var player = root.Find("PlayerData").GetComponent<PlayerData>();
+			var player = DataObject<PlayerData>(root);
 			player.csvLevelChart = Chart("LevelChart");
 			player.csvDigLayerChart = Chart("DigLayerChart");
 
-			var world = root.Find("WorldData").GetComponent<WorldData>();
+			var world = DataObject<WorldData>(root);
 			world.csvWorldChart = Chart("WorldChart");
 			world.LoadCSVWorldChart();
 
-			var bugs = root.Find("BugData").GetComponent<BugData>();
+			var bugs = DataObject<BugData>(root);
 			bugs.csvBugPatterns = Chart("BugCollection");
 			bugs.LoadCSVBugChart();
 
-			var breed = root.Find("BreedData").GetComponent<BreedData>();
+			var breed = DataObject<BreedData>(root);
 			breed.csvColorChart = Chart("ColorChart");
 			breed.csvPatternChart = Chart("PatternChart");
 			breed.csvHabitatChart = Chart("HabitatChart");
@@ -58,37 +59,42 @@
 			breed.LoadCSVSpeciesChart();
 			breed.LoadCSVBunnyExperienceChart();
 
-			var quests = root.Find("QuestData").GetComponent<QuestData>();
+			var quests = DataObject<QuestData>(root);
 			quests.csvQuestChart = Chart("Quests");
 			quests.csvGiftChart = Chart("GiftChart");
 			quests.csvPlayerQuestsChart = Chart("PlayerQuestChart");
 			quests.LoadCSVQuestChart();
 			quests.LoadCSVGiftChart();
 			quests.LoadCSVPlayerQuestChart();
-			BlankIcons(items, quests, breed, bugs);
+			BlankIcons(IconNames(items, quests, breed, bugs));
 		}
 
-		// A blank texture for each name the scripts ask TextureManager for, as untyped
-		// Resources.Load finds it.
-		static void BlankIcons(ItemData items, QuestData quests, BreedData breed, BugData bugs)
+		// Each data object sits under a child of the root named after its component's type.
+		static T DataObject<T>(Transform root) where T : Component => root.Find(typeof(T).Name).GetComponent<T>();
+
+		// The names the scripts ask TextureManager for, as the loaded defs spell them.
+		static List<string> IconNames(ItemData items, QuestData quests, BreedData breed, BugData bugs)
 		{
 			var names = new List<string> { "icn_shop_item_stars", "icn_shop_item_gems", "icn_garden_plot", "icn_quest_bunnies" };
-			foreach (InventoryItemDef[] defs in new[] { items.furnitureDefs, items.veggieDefs, items.seedDefs, items.decorationDefs, items.bunnyDefs, items.starStoreDefs })
-				foreach (InventoryItemDef def in defs)
-				{
-					names.Add(def.iconName);
-					names.Add(def.iconName + "_alpha");
-				}
-			foreach (QuestDef def in quests.questDefs)
-				names.Add(def.iconName);
-			foreach (HabitatDef def in breed.habitatDefs)
-				names.Add(def.iconName);
-			foreach (BreedPatternDef def in breed.patternDefs)
-				names.Add(Constants.Bunny_patternPrefix + def.patternID.ToString("00"));
-			foreach (BugPatternDef def in bugs.patternDefs)
-				names.Add(def.iconName);
-			for (int layer = 1; layer < 10; layer++)
-				names.Add("icn_dig_layers_0" + layer);
+			names.AddRange(ItemIconNames(items));
+			names.AddRange(quests.questDefs.Select(def => def.iconName));
+			names.AddRange(breed.habitatDefs.Select(def => def.iconName));
+			names.AddRange(breed.patternDefs.Select(def => Constants.Bunny_patternPrefix + def.patternID.ToString("00")));
+			names.AddRange(bugs.patternDefs.Select(def => def.iconName));
+			names.AddRange(Enumerable.Range(1, 9).Select(layer => "icn_dig_layers_0" + layer));
+			return names;
+		}
+
+		// Each item has two names: its icon, and the same with "_alpha" after it.
+		static IEnumerable<string> ItemIconNames(ItemData items)
+		{
+			InventoryItemDef[][] charts = { items.furnitureDefs, items.veggieDefs, items.seedDefs, items.decorationDefs, items.bunnyDefs, items.starStoreDefs };
+			return charts.SelectMany(defs => defs).SelectMany(def => new[] { def.iconName, def.iconName + "_alpha" });
+		}
+
+		// A blank texture for each usable name, as untyped Resources.Load finds it.
+		static void BlankIcons(List<string> names)
+		{
 			foreach (string name in names)
 				if (name != "" && name != "-1")
 					EngineHost.RegisterPrefab(name, new Texture2D(2, 2) { name = name });
